The date of birth on patients and appointments, and the appointment start, are read from the response text using the current culture of whatever machine the program runs on. The same text, such as 03/04/1985, can therefore become a different day on two machines, or be left unset on one of them, with nothing to show for it. Code that builds a full-record patient, a search-result patient or an appointment should be able to say which culture's date conventions apply. Code that says nothing must keep getting exactly today's results.

Every date in these types goes through the two-argument DateTime.TryParse, which takes text and an out variable and nothing else. That overload uses the current culture, and the comment in PtUser says so. So the meaning of a date in a response depends on the regional settings of the process that reads it, not on the system that wrote it. For a date of birth, which people use to confirm that they have the right patient, that is an awkward thing to leave to chance.

There are two ways it goes wrong, and both are quiet. If both leading numbers are twelve or less, the text parses under either day and month order and gives two different dates. If the day is above twelve, the wrong order makes the parse fail, the if is skipped and the property keeps whatever it had. Neither case throws, so the caller has no sign that the culture was the reason.

Take DateOfBirth text of 03/04/1985 in a search result. With the present lines, a process running under en-US sets DateOfBirth to 4 March 1985, while one running under en-GB sets it to 3 April 1985. With the new lines and the en-GB culture passed in, both processes arrive at 3 April 1985. With nothing passed, each gives the same answer as it does now.

Take 25/12/1985 as the second input. Under en-US today the parse fails, because there is no month 25, and DateOfBirth stays at the value the base type gave it. Passing en-GB makes the same constructor set 25 December 1985 on that same machine. Text in year-first form, such as 1985-04-03, reads as 3 April under both of those cultures, so a caller who only ever receives that form gains little but loses nothing either.

The smallest option that solves this is an optional IFormatProvider at the end of each constructor that reads a date: PtUser, PtUserSearch and TPP_Appointment. It is the type the framework itself uses for this purpose, so a caller can hand over a CultureInfo or a DateTimeFormatInfo with a custom pattern. I call it dateFormat. TPP_GPUser reads no date, so giving it the same argument would only promise something it does not do.

I consider fixing the culture inside the constructors instead, for instance always en-GB. That would be shorter, but it changes results for every existing caller on a machine with other settings, and it rests on a guess about the text the service sends, which these lines do not settle. Always using the invariant culture is worse for this purpose, because it reads 03/04/1985 with the month first. A list of exact formats has the same weakness: I would have to know every form in use, and any form I missed would turn from a date into an unset property.

Setting CultureInfo.CurrentCulture around the calls is something callers can do already, but it affects everything else that runs in that context and is easy to forget to restore. A static setting on one of these types would have the same reach problem, with one part of a program changing how another part reads its dates. An argument at the point of construction keeps the choice local and visible.

There are four parses in total: one in each patient type and two in TPP_Appointment, for the person's date of birth and for Start. If each one repeated the longer overload, it would be easy for one to be given the wrong provider or style later. I put the call in a small internal class, TPPDateReader, which takes the element, the provider and the out variable. It keeps the bool and out shape the constructors already use, so each if statement still guards its assignment in the same way and a failed read still leaves the property alone.

The default has to be exactly today's behaviour. The overload that accepts a provider treats null as the current culture, and with DateTimeStyles.None it parses just as the short overload does. So a null dateFormat is not a special case that needs a branch. A missing element still passes null text, which TryParse answers with false rather than an exception. DateTimeStyles lives in System.Globalization, so that namespace has to be imported.

On the calling side, Manager.cs builds search results with new PtUserSearch(patientXML) and staff with new TPP_GPUser(elem). The first binds to the optional argument and keeps the current culture, and the second is untouched. Because an optional parameter alters the compiled signature of a constructor, any separately built assembly that uses these types has to be rebuilt. Code that creates them by reflection with a fixed argument list would also need a look, though I think that is unlikely. Having Manager.cs choose a culture is a separate decision, since that would alter what its users see.

For the appointment, one provider covers both the diary entry and the appointment element. I assume both come from the same system and so follow the same conventions, which is probably right but worth checking against real responses. Two separate arguments would make the constructor clumsier for a difference that nothing here suggests. A caller who has year-first text in one element and day-first text in the other is still served by en-GB, since it reads both.

Some comments need to move with the code. The note in PtUser that TryParse uses the current culture is no longer the whole truth, and the header should say where the culture comes from. The summary on TPP_Appointment says that either argument may be null, which becomes vague with a third argument, so it should speak of the two elements. The comment on Start should also say that the text is read with dateFormat.

Tests should set the current culture to en-US, restore it afterwards, and build each of the three types from 03/04/1985 twice. Without an argument the result must be 4 March, and with en-GB it must be 3 April. A further case should use 25/12/1985, unset without the argument and 25 December with it. For TPP_Appointment, a Start of 03/04/2024 09:30 should give 3 April 2024 at 09:30 under en-GB, so that forgetting to pass the provider to the second parse is caught. Last, unparseable text with a culture supplied should still leave the property unset and throw nothing.

@@ -5,10 +5,14 @@
  * chains, so a null input or a missing element leaves that property null instead of throwing.
  * Dates are assigned only when DateTime.TryParse succeeds, so unparseable text leaves the date
  * property untouched rather than failing construction.
+ * The constructors that read dates take an optional format provider that decides how the date text
+ * is understood, e.g. whether 03/04/1985 is in March or in April. Without one, the current culture
+ * of the running process decides.
  */
 using PelsaRo.Utilities;
 using PelsaRo.Utilities.Classes;
 using System;
+using System.Globalization;
 using System.Xml.Linq;
 
 namespace PelsaRo.TPP.Classes
@@ -29,9 +33,39 @@
         }
     }
 
+    /// <summary>
+    /// Reads the date text of a response element, so that every date in the types below follows the
+    /// same rules.
+    /// </summary>
+    internal static class TPPDateReader
+    {
+        /// <summary>
+        /// Returns false for a missing element and for text that does not parse, so the caller can
+        /// leave its own date property untouched.
+        /// </summary>
+        /// <param name="element">The element whose text is the date; may be null.</param>
+        /// <param name="dateFormat">
+        /// The culture or date format to read the text with; null means the current culture.
+        /// </param>
+        /// <param name="value">The date, meaningful only when the result is true.</param>
+        internal static bool TryRead(XElement? element, IFormatProvider? dateFormat, out DateTime value)
+        {
+            // With a null provider and no styles this parses exactly as the overload of TryParse
+            // that takes only the text.
+            return DateTime.TryParse(element?.Value, dateFormat, DateTimeStyles.None, out value);
+        }
+    }
+
     public class PtUser : Pt
     {
-        public PtUser(XElement? xmlUsers)
+        /// <summary>
+        /// Reads a patient from a full record.
+        /// </summary>
+        /// <param name="xmlUsers">The record element; may be null.</param>
+        /// <param name="dateFormat">
+        /// The culture or date format used to read DateOfBirth; null means the current culture.
+        /// </param>
+        public PtUser(XElement? xmlUsers, IFormatProvider? dateFormat = null)
         {
 
             // Expects the full-record shape, where names and contact details sit under
@@ -41,9 +75,12 @@
             this.LastName = xmlUsers?.Element("Demographics")?.Element("Surname")?.Value;
             this.Sex = xmlUsers?.Element("Demographics")?.Element("Sex")?.Value;
             DateTime dob;
-            // TryParse uses the current culture; on failure DateOfBirth keeps whatever value the
-            // base type gave it.
-            if (DateTime.TryParse(xmlUsers?.Element("Demographics")?.Element("DateOfBirth")?.Value, out dob))
+            // dateFormat settles the order of day and month; on failure DateOfBirth keeps whatever
+            // value the base type gave it.
+            if (TPPDateReader.TryRead(
+                    xmlUsers?.Element("Demographics")?.Element("DateOfBirth"),
+                    dateFormat,
+                    out dob))
                 this.DateOfBirth = dob;
             this.Mobile = xmlUsers?.Element("Demographics")?.Element("MobileTelephone")?.Value;
             this.EmailAddress = xmlUsers?.Element("Demographics")?.Element("EmailAddress")?.Value;
@@ -63,13 +100,17 @@
         /// element while NHSNumber is still nested under Identity; title, mobile and email are not
         /// read.
         /// </summary>
-        public PtUserSearch(XElement? xmlUsers)
+        /// <param name="xmlUsers">The search-result element; may be null.</param>
+        /// <param name="dateFormat">
+        /// The culture or date format used to read DateOfBirth; null means the current culture.
+        /// </param>
+        public PtUserSearch(XElement? xmlUsers, IFormatProvider? dateFormat = null)
         {
             this.FirstName = xmlUsers?.Element("FirstName")?.Value;
             this.LastName = xmlUsers?.Element("Surname")?.Value;
             this.Sex = xmlUsers?.Element("Sex")?.Value;
             DateTime dob;
-            if (DateTime.TryParse(xmlUsers?.Element("DateOfBirth")?.Value, out dob))
+            if (TPPDateReader.TryRead(xmlUsers?.Element("DateOfBirth"), dateFormat, out dob))
                 this.DateOfBirth = dob;
             this.NhsNumber = xmlUsers?.Element("Identity")?.Element("NHSNumber")?.Value;
             this.ClinicalSystemId = xmlUsers?.Element("Identity")?.Element("NHSNumber")?.Value;
@@ -82,9 +123,18 @@
     {
         /// <summary>
         /// The diary entry supplies the person and the appointment supplies ID, clinician, type,
-        /// start and status; either argument may be null and only its fields stay unset.
+        /// start and status; either element may be null and only its fields stay unset.
         /// </summary>
-        public TPP_Appointment(XElement? diaryEntry, XElement? appointment)
+        /// <param name="diaryEntry">The diary entry element; may be null.</param>
+        /// <param name="appointment">The appointment element; may be null.</param>
+        /// <param name="dateFormat">
+        /// The culture or date format used to read both the person's date of birth and the start;
+        /// null means the current culture.
+        /// </param>
+        public TPP_Appointment(
+            XElement? diaryEntry,
+            XElement? appointment,
+            IFormatProvider? dateFormat = null)
         {
             this.Person = new Person
             {
@@ -94,8 +144,9 @@
                 ID = diaryEntry?.Element("Identity")?.Element("NHSNumber")?.Value
             };
             DateTime dob;
-            if (DateTime.TryParse(
-                    diaryEntry?.Element("Demographics")?.Element("DateOfBirth")?.Value,
+            if (TPPDateReader.TryRead(
+                    diaryEntry?.Element("Demographics")?.Element("DateOfBirth"),
+                    dateFormat,
                     out dob))
                 this.Person.DOB = dob;
 
@@ -104,10 +155,11 @@
             this.Clinician = appointment?.Element("Clinic")?.Element("UserName")?.Value;
             this.ClinicType = appointment?.Element("Clinic")?.Element("ClinicType")?.Value;
             DateTime date;
-            // Start comes from Clinic/Slot/DateTimeStart and stays at its default if that text is
-            // missing or does not parse.
-            if (DateTime.TryParse(
-                appointment?.Element("Clinic")?.Element("Slot")?.Element("DateTimeStart")?.Value,
+            // Start comes from Clinic/Slot/DateTimeStart, read with dateFormat, and stays at its
+            // default if that text is missing or does not parse.
+            if (TPPDateReader.TryRead(
+                appointment?.Element("Clinic")?.Element("Slot")?.Element("DateTimeStart"),
+                dateFormat,
                 out date))
                 this.Start = date;
             this.Status = GetApptStatusTPP(appointment?.Element("Status")?.Value);
